The paste mask expansion behavior states its central rule, that editing needs Manual mode, twice in full: once for the value field and once for the on/off field. The three property names are also repeated as string literals in the enabled check, in the refresh logic and in the initial state. If one copy is changed or mistyped, a field can go stale or be editable when it should not be, with no compiler error. Please state the rule and each name once. Which fields are enabled, and when they refresh, must stay exactly as today.

GetPropertyEnabled answers for two fields, the expansion value and its on/off flag. Both cases start with the same steps: look up PasteMaskExpansionMode, and if it exists, cast its Value to TMaskExpansionMode and and the comparison with eMaskExpansionMode_Manual into isEnabled. The two copies are identical down to the local names. The comment above the second case even explains that the braces are there so those names can be reused, which tells me the repetition was noticed and worked around rather than removed.

The second weakness is the names. PasteMaskExpansion, PasteMaskExpansionMode and PasteMaskExpansionEnabled appear as bare literals in the case labels, in the lookups, in UpdateDependentProperties and in SetInitialState. They share a long prefix, so a slip is easy to make and hard to spot. The compiler accepts any string. A misspelt case label would simply never match and leave isEnabled at its starting value of true, and a misspelt lookup would probably find nothing, which this class reads as no restriction. Both failures make a field editable when it should not be, and neither makes any noise.

So I want one private constant per name and one private method for the mode rule. The constants can serve as case labels because they are compile-time strings, so the switch keeps its shape. The method, ModeAllowsEditing, returns true when the mode property is absent or its value is Manual, and false otherwise. That is the condition both cases spell out today, with the missing-property branch written as part of the result instead of as a skipped if.

I considered letting the on/off case fall back on the value case, or having the value case call GetPropertyEnabled for the flag and add its own condition. The second is tempting, since the value field needs everything the flag field needs. But it would tie the two fields together: a later condition meant only for the flag would silently reach the value too. A named rule that each case applies for itself keeps them independent. I also considered a table of dependencies driving the refresh, but with two triggers and two targets the plain if statements are easier to read.

The flag check in the value case stays where it is, because it is used only there and a second helper would save nothing. Only its lookup takes the constant. I also keep isEnabled &= for the mode result rather than joining the conditions with a short-circuiting operator. Today the flag property is looked up even when the mode has already ruled the field out, and keeping separate statements preserves that, including whatever happens if the flag's value turns out to be unusable.

Take a mode property that is present with some value other than Manual. Today the comparison gives false, so isEnabled becomes false in both cases. With the shared rule, ModeAllowsEditing returns false and each case ands that in, so both fields are disabled as before. Now take an object with no mode property at all. Today the if is skipped and isEnabled stays true for the flag field. ModeAllowsEditing returns true at its null comparison without touching Value, so the flag field stays enabled and the value field is left to depend on the flag alone.

The refresh side keeps its order. A change of PasteMaskExpansionMode still updates the value field first and the on/off field second, and a change of PasteMaskExpansionEnabled still updates only the value field. SetInitialState still goes through the mode branch, so both fields are evaluated at the start. Any other property name still matches neither if and does nothing.

The comment on the second case has to change, because once the mode lookup moves out there are no local names left to reuse there. It should just say that the flag field needs only Manual mode. The comment in the value case remains accurate, including its remark about missing properties, so I leave it. The pad and via view models refer to this class through typeof, so its name and constructor have to stay as they are. Everything I add is private, so nothing changes for them.

A test should pin the enabled results rather than the structure. For the on/off field that means mode absent, Manual and not Manual, giving true, true and false. For the value field it means the same three modes, each combined with the flag absent, on and off, where only a mode that is absent or Manual together with a flag that is absent or on gives true. A further test should check that a mode change refreshes both fields in the present order and that a flag change refreshes only the value.

@@ -12,25 +12,23 @@
 
 public class PcbStackObjectPasteMaskExpansionBehavior(BaseViewModel viewModel) : BaseBehavior(viewModel)
 {
+  private const string ExpansionPropertyName = "PasteMaskExpansion";
+  private const string ModePropertyName = "PasteMaskExpansionMode";
+  private const string EnabledPropertyName = "PasteMaskExpansionEnabled";
+
   public override bool GetPropertyEnabled(string propertyName)
   {
     var isEnabled = true;
 
     switch (propertyName)
     {
-      case "PasteMaskExpansion":
+      case ExpansionPropertyName:
       {
         // The value field needs Manual mode and the flag switched on. A missing property adds no
         // restriction, so with both absent the field stays enabled.
-        var pasteMaskExpansionModeProperty = ViewModel.GetPropertyByName("PasteMaskExpansionMode");
+        isEnabled &= ModeAllowsEditing();
 
-        if (pasteMaskExpansionModeProperty != null)
-        {
-          var maskExpansionMode = (TMaskExpansionMode)pasteMaskExpansionModeProperty.Value;
-          isEnabled &= maskExpansionMode == TMaskExpansionMode.eMaskExpansionMode_Manual;
-        }
-
-        var pasteMaskExpansionEnabledProperty = ViewModel.GetPropertyByName("PasteMaskExpansionEnabled");
+        var pasteMaskExpansionEnabledProperty = ViewModel.GetPropertyByName(EnabledPropertyName);
 
         if (pasteMaskExpansionEnabledProperty != null)
         {
@@ -40,17 +38,10 @@
 
         break;
       }
-      // Braces give each case its own scope so the same local names can be reused; here only
-      // Manual mode is required.
-      case "PasteMaskExpansionEnabled":
+      // The on/off field needs only Manual mode.
+      case EnabledPropertyName:
       {
-        var pasteMaskExpansionModeProperty = ViewModel.GetPropertyByName("PasteMaskExpansionMode");
-
-        if (pasteMaskExpansionModeProperty != null)
-        {
-          var maskExpansionMode = (TMaskExpansionMode)pasteMaskExpansionModeProperty.Value;
-          isEnabled &= maskExpansionMode == TMaskExpansionMode.eMaskExpansionMode_Manual;
-        }
+        isEnabled &= ModeAllowsEditing();
 
         break;
       }
@@ -61,20 +52,29 @@
 
   public override void UpdateDependentProperties(string propertyName)
   {
-    if (propertyName == "PasteMaskExpansionMode")
+    if (propertyName == ModePropertyName)
     {
-      UpdatePropertyEnabled("PasteMaskExpansion");
-      UpdatePropertyEnabled("PasteMaskExpansionEnabled");
+      UpdatePropertyEnabled(ExpansionPropertyName);
+      UpdatePropertyEnabled(EnabledPropertyName);
     }
     
-    if (propertyName == "PasteMaskExpansionEnabled")
+    if (propertyName == EnabledPropertyName)
     {
-      UpdatePropertyEnabled("PasteMaskExpansion");
+      UpdatePropertyEnabled(ExpansionPropertyName);
     }
   }
 
   public override void SetInitialState()
   {
-    UpdateDependentProperties("PasteMaskExpansionMode");
+    UpdateDependentProperties(ModePropertyName);
+  }
+
+  // Both fields can be edited only in Manual mode. A missing mode property adds no restriction.
+  private bool ModeAllowsEditing()
+  {
+    var modeProperty = ViewModel.GetPropertyByName(ModePropertyName);
+
+    return modeProperty == null
+      || (TMaskExpansionMode)modeProperty.Value == TMaskExpansionMode.eMaskExpansionMode_Manual;
   }
 }
